The explicit form of ChangeLanguage reads its index with a different table from the one Start uses for the saved LanguageIndex. Index 0 gives Chinese in ChangeLanguage but English at startup. Index 1 is the reverse. Index 9 gives English in ChangeLanguage but ChineseTraditional at startup. A language menu that uses the saved codes therefore selects the wrong language for those entries. The saved value can also come back as a different language on the next launch.

An explicit index should mean the same language everywhere. Indices 2 to 8, other out-of-range values and cycling should behave as they do now.

ChangeLanguage has two paths. With the default argument of -1 it steps a private counter through a fixed cycle of languages. With any other value it switches on the value directly. Start reads a saved integer from PlayerPrefs under "LanguageIndex". Its comment says these saved codes are LanguageManager.ChangeLanguage's indices, running from 0 English to 9 ChineseTraditional, and it switches on the code plus one. The explicit branch of ChangeLanguage has its own comment: 0 Chinese, 1 English, 2 Japanese, 3 French, 4 German, 5 Italian, 6 Korean, 7 Russian, 8 Spanish. Everything else goes to the English default. The header comment states the inconsistency openly: the same number can mean different languages in the two places.

Comparing the two tables shows exactly where they disagree. Indices 2 through 8 already agree. Indices 0 and 1 are swapped. Index 9 is ChineseTraditional for Start but falls through to English in ChangeLanguage. So a caller that passes the saved code to switch language at runtime gets a different result from what the next launch produces from that same code.

The numbering that has to win is Start's. It is the one tied to the stored preference and to LanguageManager's indices. ChangeLanguage's explicit table has no storage behind it, so it is the side to correct. Changing Start instead would silently reinterpret every preference already written on players' devices.

I considered two ways to align them. One is to pull the mapping into a shared helper and call it from both places. That would rewrite the whole of Start's switch as well as the explicit one, which is more churn than the bug needs, and it would leave Start's long-standing code looking new. The other is to make the explicit switch the same shape as Start's. It would switch on LanguageIndex + 1 with cases 1 to 10 and the same bodies in the same order. That keeps the established style of the file. It also makes the two switches read line for line alike, so any future divergence stands out at a glance. I prefer that. It also picks up ChineseTraditional as case 10, the entry the explicit table never had.

Edge cases mostly stay as they are. -1 never reaches the explicit switch, because the outer if sends it to the cycle, so its LanguageIndex + 1 of 0 never lands in the default. Any other negative value, such as -5, becomes -4 and falls to English, as before. Values from 10 upward become 11 and beyond and fall to English, also as before. int.MaxValue + 1 wraps to int.MinValue in C#'s default unchecked arithmetic and still hits the English default. That is the same outcome as today, and the same thing Start does with such a saved value. The cycle branch and gLanguageIndex are untouched. Only the explicit branch changes what it selects.

Two concrete inputs show the difference. Today ChangeLanguage(0) goes to case 0 and selects SystemLanguage.Chinese. Afterwards it evaluates 0 + 1 = 1, hits case 1, and selects SystemLanguage.English, which is what a saved 0 yields at startup. Today ChangeLanguage(9) matches no case and selects English. Afterwards 9 + 1 = 10 hits case 10 and selects SystemLanguage.ChineseTraditional. ChangeLanguage(6) gives Korean both before and after, through case 6 today and case 7 afterwards. So existing code that relies on that index keeps working.

A caller will notice three things: 0 now means English, 1 now means Chinese, and 9 now means ChineseTraditional instead of English. Nothing else about the explicit path changes. It still writes nothing to PlayerPrefs and does not touch the cycle counter. The task should state those three remappings plainly so that any menu built against the old explicit table can be checked.

Several comments become false and need mending. The header's closing sentence about the tables differing has to say they now agree, with the 0 English to 9 ChineseTraditional range. The comment above the explicit switch must list the new order and say it follows Start's shift by one. The default comment cites 9 as an example of a fallback index, so it needs a value that really does fall back, such as 10. I will add a line to Start's comment noting that ChangeLanguage reads explicit indices with the same table. I will also put a short summary on ChangeLanguage itself, because callers otherwise have no way to learn what the integer means without reading both switches.

For tests, the strongest check is a round trip over every code from 0 to 10. For each one, set "LanguageIndex", add the component, let a frame run and record the language. Then call ChangeLanguage with the same code on a fresh instance and assert that the two sequences match. The existing per-index startup sequence already exercises Start over eleven values, so comparing against it pins the explicit path to the same table. Separate assertions should fix 0 to English, 1 to Chinese and 9 to ChineseTraditional. Another should confirm that 6 is still Korean. One more should check that a negative value other than -1, and 10, still give English.

I also want to confirm that the no-argument call is unaffected. Its first step should still select ChineseSimplified, because the cycle branch is not part of this change.

@@ -3,8 +3,8 @@
  * LTLocalization.ManualSetLanguage. On start it follows the device language when no LanguageIndex
  * is saved. Otherwise it maps the saved integer to a language. ChangeLanguage either cycles
  * through a fixed list of fourteen languages or jumps to an explicit index. Neither path writes
- * PlayerPrefs or refreshes LTGameText. The explicit index table differs from the one Start uses,
- * so the same number can mean different languages in the two places.
+ * PlayerPrefs or refreshes LTGameText. The explicit index uses the same table as Start, so a
+ * number means the same language in both places: 0 English to 9 ChineseTraditional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,7 +34,7 @@
         {
             // Saved codes are LanguageManager.ChangeLanguage's indices, 0 English to 9
             // ChineseTraditional, shifted by one onto the cases below; any other code falls back
-            // to English.
+            // to English. ChangeLanguage(int) reads an explicit index with this same table.
             switch (gCurLang + 1)
             {
                 case 1:
@@ -76,6 +76,11 @@
     }
 
     //获取切换语言界面的语言
+    /// <summary>
+    /// With no argument (or -1) steps to the next language in the cycle; any other value is a
+    /// LanguageIndex code read exactly as Start reads the saved one, 0 English to 9
+    /// ChineseTraditional, and anything outside that range selects English.
+    /// </summary>
     public void ChangeLanguage(int LanguageIndex=-1)
     {
         //根据顺序进行语言切换
@@ -138,39 +143,42 @@
         }
         else
         {
-            // Explicit table: 0 Chinese, 1 English, 2 Japanese, 3 French, 4 German, 5 Italian, 6
-            // Korean, 7 Russian, 8 Spanish. Here 0 is Chinese, whereas in Start a saved 0 is
-            // English.
-            switch (LanguageIndex)
+            // Explicit index: the same codes Start reads from the saved LanguageIndex, 0 English,
+            // 1 Chinese, 2 Japanese, 3 French, 4 German, 5 Italian, 6 Korean, 7 Russian, 8
+            // Spanish, 9 ChineseTraditional, shifted by one onto the cases below exactly as there.
+            switch (LanguageIndex + 1)
             {
-                case 0:
-                    LTLocalization.ManualSetLanguage(SystemLanguage.Chinese);
-                    break;
                 case 1:
                     LTLocalization.ManualSetLanguage(SystemLanguage.English);
                     break;
                 case 2:
+                    LTLocalization.ManualSetLanguage(SystemLanguage.Chinese);
+                    break;
+                case 3:
                     LTLocalization.ManualSetLanguage(SystemLanguage.Japanese);
                     break;
-                case 3:
+                case 4:
                     LTLocalization.ManualSetLanguage(SystemLanguage.French);
                     break;
-                case 4:
+                case 5:
                     LTLocalization.ManualSetLanguage(SystemLanguage.German);
                     break;
-                case 5:
+                case 6:
                     LTLocalization.ManualSetLanguage(SystemLanguage.Italian);
                     break;
-                case 6:
+                case 7:
                     LTLocalization.ManualSetLanguage(SystemLanguage.Korean);
                     break;
-                case 7:
+                case 8:
                     LTLocalization.ManualSetLanguage(SystemLanguage.Russian);
                     break;
-                case 8:
+                case 9:
                     LTLocalization.ManualSetLanguage(SystemLanguage.Spanish);
                     break;
-                // Any other index falls back to English, for example 9 or any negative value
+                case 10:
+                    LTLocalization.ManualSetLanguage(SystemLanguage.ChineseTraditional);
+                    break;
+                // Any other index falls back to English, for example 10 or any negative value
                 // except -1. An explicit -1 cannot be selected, because it is the sentinel for
                 // cycling.
                 default:
